The sync sends every file that changed since the last successful sync, and there is no way to leave any out. Temporary files, editor lock files and thumbnail caches travel along with the real documents and waste transfer time. Let the calling program name file patterns with the usual * and ? wildcards, ignoring case, that are skipped in every folder. The byte total and the files actually sent must follow the same selection, otherwise progress figures will be wrong. When no patterns are given, everything must behave as it does today.

Two places decide which files belong to a sync. GetSyncDirFileBytes adds up fi.Size for each file whose ModifiedTime, taken as UTC, is later than lastSuccessfulSyncTime. IncrementalGetSyncDirFiles picks the next file with the same time comparison, after first requiring a name greater than currentFileName. Modification time is the only property of a file that can keep it out, so a scratch file written a minute ago counts exactly as much as a finished document.

The two conditions are written out separately, and that matters as soon as a second criterion appears. If only the sending side skipped a file, the total would promise bytes that never arrive; if only the total skipped it, more would arrive than was announced. I therefore want one method, ShouldSyncFile, that holds both the time test and the exclusion test, with both places calling it. The time comparison moves over unchanged and stays strict.

For the way in, I prefer a setter on the object, SetExcludedFilePatterns, to an extra parameter on both methods. A parameter would change public signatures that other code probably calls, and it would let a caller pass one list for the total and another for the transfer. With the patterns held by the object, both methods read the same array. The cost is that the patterns last only as long as the object, so a program that builds a fresh one for each request has to set them each time; whether any caller does so still has to be checked. I also keep them out of the saved configuration, because that would touch stored data for something the caller can supply itself.

The wildcards become regular expressions. Regex.Escape runs first, so dots, dollar signs and brackets are literal, and then the escaped star and question mark are turned into "any run of characters" and "any one character". The expression is anchored at both ends, so "*.tmp" matches "Draft.TMP" but not "draft.tmp.txt". Case is ignored with invariant culture rules, so the result does not depend on the regional settings of the machine. Building the expressions once in the setter avoids repeating that work for each file.

Take a folder with "report.docx" at 20000 bytes and "~$report.docx" at 162 bytes, both modified after the adjusted time. The present total is 20162. With the pattern "~$*" the new total is 20000, and with no pattern it is still 20162. On the sending side, take "a.tmp" and "b.txt", both recent, with currentFileName empty: today the query yields "a.tmp" first, while with "*.tmp" excluded it yields "b.txt".

If every remaining file in a folder is excluded, FirstOrDefault returns the default FileProperties, whose Name is null, and the check on fileProperties.Name already treats that as no match. Skipping a file by pattern therefore takes the same route as skipping one that is too old, and needs no extra handling there. The array starts empty, so Any returns false and the time test alone decides, as it does now. Calling the setter with no arguments returns to that state.

Two limits belong in the comments. A pattern is compared with the file name only, so it cannot exclude a whole folder. The patterns should also stay fixed from the total through the last chunk of a sync, because changing them midway would make the announced bytes disagree with what is sent. The descriptions of both public methods currently speak only of write times, so they need to mention the exclusions as well.

A test should set "*.tmp" on a small tree that has such a file both at the top and in a subfolder, and check that the total equals the summed length of the chunks returned. It should also pin the case-insensitive match, the anchoring with "draft.tmp.txt", a literal dollar sign, a folder holding nothing but excluded files, and an unchanged selection when no pattern has been set.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;      // used for connecting to and reading/writing to Access databases
 
 namespace RaldaVo.Sync.Directory
@@ -123,9 +124,35 @@
     }
 
 
-    /// <summary>Get the total amount of file bytes in the syncDir which have last write times since the given date</summary>
+    /// <summary>File name patterns to leave out of the sync; empty until SetExcludedFilePatterns is called</summary>
+    private Regex[] m_ExcludedFilePatterns = new Regex[0];
+
+
+    /// <summary>Set the file name patterns to leave out of the sync, such as "*.tmp" or "~$*"</summary>
+    /// <remarks>Patterns are compared with the file name only, not with its folder.  Keep them the same for all calls
+    /// belonging to one sync, so that the byte total agrees with the files which are sent.</remarks>
+    /// <param name="patterns">Patterns, ignoring case: '*' is any run of characters, '?' is any one character.  Replaces earlier patterns; pass none to include all files.</param>
+    public void SetExcludedFilePatterns(params string[] patterns)
+    {
+      // Escaping comes first, so everything but the two wildcards is taken literally.
+      m_ExcludedFilePatterns = patterns
+                                 .Select(p => Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", "."))
+                                 .Select(p => new Regex("^" + p + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                                 .ToArray();
+    }
+
+
+    /// <summary>Check whether a file belongs to the sync: modified since the (adjusted) sync time, and not excluded by name</summary>
+    private bool ShouldSyncFile(FileProperties file, DateTime adjustedSyncTime)
+    {
+      return file.ModifiedTime.ToUniversalTime() > adjustedSyncTime
+             && !m_ExcludedFilePatterns.Any(p => p.IsMatch(file.Name));
+    }
+
+
+    /// <summary>Get the total amount of file bytes in the syncDir which have last write times since the given date, without excluded files</summary>
     /// <param name="lastSuccessfulSyncTime">Time of last successful sync.  Only files with write times >= this time will be counted.</param>
-    /// <returns>Total file bytes in syncDir with write times >= lastSuccessfulSyncTime</returns>
+    /// <returns>Total file bytes in syncDir with write times >= lastSuccessfulSyncTime, without excluded files</returns>
     public ulong GetSyncDirFileBytes(DateTime lastSuccessfulSyncTime, string rootPath)
     {
       ulong result = 0;
@@ -139,7 +166,7 @@
       for (; ; )
       {
         // Strictly later than the adjusted time; the stack makes traversal depth-first.
-        foreach (FileProperties fi in provider.Files.Where(f => f.ModifiedTime.ToUniversalTime() > lastSuccessfulSyncTime))  // only count new files...
+        foreach (FileProperties fi in provider.Files.Where(f => ShouldSyncFile(f, lastSuccessfulSyncTime)))  // only count new files which are not excluded
         {
           result += (ulong)fi.Size;
         }
@@ -163,7 +190,8 @@
 
     /// <summary>
     /// Get contents of listed files from sync directory.  Includes files with
-    /// last write time since provided date.  Implements incremental state machine:
+    /// last write time since provided date, except those matching the patterns from
+    /// SetExcludedFilePatterns.  Implements incremental state machine:
     /// With each call, a single chunk of 0 or more bytes is returned, and fileInProgress
     /// and filePosition are updated with the newly-returned location in the file system.
     /// </summary>
@@ -232,8 +260,8 @@
           // listing files in sorted order.
           FileProperties fileProperties = provider.Files
                                                   .Where(f => string.Compare(f.Name, currentFileName) > 0)  // only files which are greater than the current file (alphabetical sort)
-                                                  .Where(f => f.ModifiedTime.ToUniversalTime() > lastSuccessfulSyncTime)
-                                                  .FirstOrDefault();  // ...and modified since the last sync
+                                                  .Where(f => ShouldSyncFile(f, lastSuccessfulSyncTime))
+                                                  .FirstOrDefault();  // ...and modified since the last sync, and not excluded
 
           // FileProperties is a struct, so no match is a default value with a null Name.
           if (fileProperties.Name != null)
